In the FloorTrap reader-writer, reading and writing each carry their own copy of the test for which serializing scopes include the trap's fields. The X, Y, Width, Height layout of the collision box is also spelled out inline in the middle of both methods. If one copy changes without the other, saved traps stop loading correctly. Please simplify this so the scope rule is stated once, and the two halves of the box layout sit side by side, apart from the field sequence. The stored format and the scopes that include these fields must stay exactly as they are.

Read and Write are two halves of one contract: whatever Write emits, Read has to consume in the same order and under the same condition. Today that contract is held together by repetition. Both methods test ParisObject.SerializingScope against StatsAndAssets and AssetsOnly with the same long expression, and both spell out the collision box as four separate ints between the closing delay and the opening delay.

The scope test is the riskier of the two. The comment explaining it, that all FloorTrap fields count as assets, stands only above the copy in Read. Someone who changes the copy in Write gets no hint of the rule and no compiler complaint. If the two ever disagree, one side handles the trap's fields while the other skips them, and whatever follows in the stream is read from the wrong position. I want one private function, FloorTrapFieldsInScope, that holds the expression and its explanation, with both methods asking it.

The box is a slightly different case, because reading and writing cannot be literally the same code. What I can do is put the two directions next to each other as ReadCollisionBox and WriteCollisionBox, so the order X, Y, Width, Height can be checked at a glance. The main bodies then have one statement per stored field, which makes the sequence of close sound, closing delay, box, opening delay and open sound much easier to compare. It also removes the iX, iY, iW and iH locals from the middle of Read.

I considered moving the scope test or the rectangle handling into ObstacleReadWriter, since sibling reader-writers probably have similar needs. That would widen the change to a base class whose other subclasses I would have to check first, and the scope rule here is a statement about FloorTrap's own fields. Private static functions in this class are enough, and they add nothing that other code can call. I also leave the sounds alone: they already go through BinaryContentManager in one call each way.

The bytes must not move. Take a trap whose CollisionBox is X 16, Y 32, Width 64, Height 8, in the StatsAndAssets scope. The present Write emits the ints 16, 32, 64, 8 straight after ClosingDelay, sixteen bytes in all, and the present Read collects them into iX, iY, iW, iH and builds the same Rectangle. With the new functions, WriteCollisionBox emits 16, 32, 64, 8 at the same point, and ReadCollisionBox reads four ints in that order and returns Rectangle(16, 32, 64, 8). A stream saved earlier therefore loads as it does now.

For a scope that is neither StatsAndAssets nor AssetsOnly, such as a stats-only one, the present condition is false in both methods and nothing is handled after the base call. FloorTrapFieldsInScope returns false for the same value, so both blocks are still skipped. The two comparisons keep their order and the same operator, so no scope switches sides.

One small difference is that Write currently goes through iObj.CollisionBox four times and will now do so once, passing the Rectangle by value. For a plain field or simple property that gives the same numbers, which is probably what CollisionBox is. On the reading side I keep four separate locals before constructing the Rectangle, so the read order is plain to see. If the stream ends partway through the box, the exception still comes from ReadInt32 before CollisionBox is assigned, as it does today.

A test should round-trip a trap with four different box values, because equal ones would hide a swap of Width and Height, and with distinct delays on either side of the box. It should also compare the written bytes with a stream saved before the change, since a round trip alone would pass if both directions were reordered together. Running it in AssetsOnly as well as StatsAndAssets, plus a stats-only case where only the base data appears, pins down the shared scope rule.

@@ -50,21 +50,13 @@
                 	base.Read(reader, ref obj);
 			FloorTrap bObj = (FloorTrap)obj;
 
-			// All FloorTrap fields count as assets, so a stats-only stream holds nothing for this
-			// class beyond its base fields.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
+			if (FloorTrapFieldsInScope())
 			{
 				// The sound is read through the content manager rather than as a plain int, so its
 				// format is whatever Save writes at the same point in Write.
 				bObj.CloseSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
 				bObj.ClosingDelay = reader.ReadSingle();
-				// The collision box is stored as four ints in the order X, Y, Width, Height; Write
-				// must keep the same order.
-				int iX=reader.ReadInt32();
-				int iY=reader.ReadInt32();
-				int iW=reader.ReadInt32();
-				int iH=reader.ReadInt32();
-				bObj.CollisionBox = new Rectangle(iX, iY, iW, iH);
+				bObj.CollisionBox = ReadCollisionBox(reader);
 				bObj.OpeningDelay = reader.ReadSingle();
 				bObj.OpenSound = (SoundID)BinaryContentManager.Singleton.Read(reader); 
 			}
@@ -79,19 +71,47 @@
 
 			// The order here must match Read field for field: close sound, closing delay, the four
 			// box values, opening delay, open sound.
-			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly)
+			if (FloorTrapFieldsInScope())
 			{
 
 					BinaryContentManager.Singleton.Save(writer, iObj.CloseSound);
 				writer.Write(iObj.ClosingDelay);
-				writer.Write(iObj.CollisionBox.X);
-				writer.Write(iObj.CollisionBox.Y);
-				writer.Write(iObj.CollisionBox.Width);
-				writer.Write(iObj.CollisionBox.Height);
+				WriteCollisionBox(writer, iObj.CollisionBox);
 				writer.Write(iObj.OpeningDelay);
 				BinaryContentManager.Singleton.Save(writer, iObj.OpenSound);
 			}
 		}
+
+		/// <summary> This function tells Read and Write whether the current scope includes the
+		/// FloorTrap fields. They all count as assets, so a stats-only stream holds nothing for
+		/// this class beyond its base fields.
+		/// </summary>
+		private static bool FloorTrapFieldsInScope()
+		{
+			return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.StatsAndAssets || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.AssetsOnly;
+		} //End FloorTrapFieldsInScope() function
+
+		/// <summary> This function reads a collision box, stored as four ints in the order X, Y,
+		/// Width, Height. WriteCollisionBox must keep the same order.
+		/// </summary>
+		private static Rectangle ReadCollisionBox(BinaryReader reader)
+		{
+			int x = reader.ReadInt32();
+			int y = reader.ReadInt32();
+			int width = reader.ReadInt32();
+			int height = reader.ReadInt32();
+			return new Rectangle(x, y, width, height);
+		} //End ReadCollisionBox() function
+
+		/// <summary> This function writes a collision box in the order ReadCollisionBox expects.
+		/// </summary>
+		private static void WriteCollisionBox(BinaryWriter writer, Rectangle box)
+		{
+			writer.Write(box.X);
+			writer.Write(box.Y);
+			writer.Write(box.Width);
+			writer.Write(box.Height);
+		} //End WriteCollisionBox() function
 
         /// <summary> This function gets the assembly qualified names of all the possibly
         /// used enumerations.
